A navigation target can only carry a view model that already exists, so whoever describes the target has to build it first. That work is wasted when the navigation never happens, for instance when the target needs a connection and the device is offline. We want to be able to describe a target whose view model is built only when something first asks for it, and at most once if building succeeds. It must also be possible to tell that it has not been built yet without setting it off. Targets created with a ready view model must keep working exactly as they do now.

Today ViewModel is a plain auto-property on NavItem: whatever is stored there is what a reader gets back. The only way to give a target a view model is therefore to hand over a finished instance, either when the item is created or through the setter. Callers do just that, such as the one that builds helpTextViewModel and then creates an item for screen 7 with it.

The cost shows up next to IsNetworkConnectionNecessary. The router tests that flag together with whether the device is online, so some navigations are probably turned away at that point. By then the view model already exists, with whatever its constructor loaded or subscribed to, and nobody will use it. The item has no means of saying "here is how to get the view model if you end up needing it", and that is the gap I want to close.

The natural home for this is the item itself. Everything that consumes a target reads item.ViewModel, including type tests such as the one for IScreenlessEnabled, so if the getter builds on demand those readers need no new code. The alternative is to let each caller check connectivity before building, but that repeats a decision the item already expresses through its own flag. A proxy implementing IViewModel would be worse, because the type tests would then see the proxy and not the real view model.

I want a static Deferred method, not another constructor. The existing constructors accept an IViewModel as an argument, and one taking a Func<IViewModel> in the same position would make a literal null ambiguous for any caller that passes one. A separately named method leaves overload resolution alone and makes the different behaviour obvious at the call site. It takes the screen, the function, and an optional style and connection flag; leaving the style out gives the enum's default value. A null function is rejected with ArgumentNullException straight away, since otherwise the mistake would only surface as an item with no view model.

The getter runs the pending function, stores the result and only then forgets the function. That order matters when building fails: the exception reaches the reader, nothing is stored, and the next read tries again, so a temporary failure does not leave the item permanently empty. If the function returns null, that counts as an answer and it is not run a second time. The setter stores the value and drops any pending function, because an explicit assignment has to win over something not yet built. I add no locking; navigation probably runs on the UI thread, and a lock held around arbitrary construction code would bring its own trouble.

There is one catch in reading the property just to clean up. The router looks at poppedScreenItem.ViewModel to decide whether to dispose it, and for a target that was never read this would build a view model only to throw it away. HasPendingViewModel lets such code ask first. I make it a method and not a property so that anything walking the public properties of an item still finds the same set. Using it in the router is a sensible follow-up, but nothing there breaks without it, as no existing caller creates deferred items.

Take screen 7 with a help view model. Under the present lines the instance is made before the item, and ViewModel returns it on every read. With NavItem.Deferred(7, () => new HelpViewModel()), where HelpViewModel stands for any such class, nothing is constructed at first and HasPendingViewModel() is true. The first read of ViewModel constructs one instance, the second read returns that same instance, and HasPendingViewModel() is then false. An item given a ready instance has no pending function, so its getter simply returns the stored value, as it does now.

Tests should count how often the function runs: zero times after Deferred, once after two reads, and zero times if ViewModel is assigned before any read. They should also cover a function that throws on its first call and succeeds on its second, one that returns null, and the rejected null function. A last case should confirm that an item holding a ready view model returns that very instance and never reports one as pending.

@@ -1,6 +1,7 @@
 /*
  * Describes one navigation target: a screen number, how it is presented, an optional view model
- * and flags. Identity rests on Screen alone, so items with different view models or styles still
+ * (ready made, or built when it is first read) and flags.
+ * Identity rests on Screen alone, so items with different view models or styles still
  * compare equal under Equals, == and hashing.
  */
 using System;
@@ -9,6 +10,9 @@
 {
     public class NavItem
     {
+        private IViewModel viewModel;
+        private Func<IViewModel> viewModelFactory;
+
         public NavItem()
         {
         }
@@ -31,12 +35,57 @@
             IsNetworkConnectionNecessary = requiresInternetConnection;
         }
 
+        /// <summary>
+        /// Describes a target whose view model is built by createViewModel when ViewModel is first
+        /// read, so a navigation that never happens does not pay for it.
+        /// </summary>
+        public static NavItem Deferred(int screen, Func<IViewModel> createViewModel, PresentationStyle presentationStyle = default(PresentationStyle), bool requiresInternetConnection = false)
+        {
+            if (createViewModel == null)
+            {
+                throw new ArgumentNullException("createViewModel");
+            }
+
+            var navItem = new NavItem(screen, presentationStyle, null, requiresInternetConnection);
+            navItem.viewModelFactory = createViewModel;
+            return navItem;
+        }
+
         public int Screen { get; set; }
         public PresentationStyle PresentationStyle { get; set; }
-        public IViewModel ViewModel { get; set; }
+        /// <summary>
+        /// Reading builds a deferred view model once; if building throws, the next read tries again.
+        /// Assigning a value discards a deferred view model that has not been built.
+        /// </summary>
+        public IViewModel ViewModel
+        {
+            get
+            {
+                if (viewModelFactory != null)
+                {
+                    viewModel = viewModelFactory();
+                    viewModelFactory = null;
+                }
+
+                return viewModel;
+            }
+            set
+            {
+                viewModel = value;
+                viewModelFactory = null;
+            }
+        }
         public bool IsNetworkConnectionNecessary { get; set; }
         public bool ForceViewModelOnPop { get; set; }
         public bool WrapInDefaultContainer { get; set; }
+
+        /// <summary>
+        /// True while a deferred view model has not been built yet. Asking does not build it.
+        /// </summary>
+        public bool HasPendingViewModel()
+        {
+            return viewModelFactory != null;
+        }
 
         /// <summary>
         /// The casts to object keep these operators from calling themselves; two nulls are equal,
